Three of the AT command tests still spell out the pick, click and wait-for-reply steps by hand: the SMS admin query, the bare AT execute and the UART error reply. The shared step helper can only wait on the log box. Those steps should go through the one shared step, so every exchange in the file selects, clicks and waits the same way. No check may be dropped.

Run is the shared step. It calls Pick, clicks the button and blocks until textBox1 shows the expected text. Because textBox1 is hard-coded, any exchange whose reply lands elsewhere cannot use it. Those tests repeat the three calls themselves. The SMS test waits on comboBox48 for "13800000001(默认)". The AT execute waits on textBox3 for "AT:AT\r\nOK\r\n". The UART error test waits on textBox3 for "+ERR:1". The sequence is identical each time; only the box differs. If the step ever changes, for example in how it waits for the reply, these copies would drift from it.

I will give Run a trailing optional parameter box that defaults to "textBox1" and pass it to UntilText. Every existing call leaves it out, so each one behaves exactly as today. For example, Run(rig, "UT_VER", "button6", "BUILD 20261215") still picks UT_VER, clicks button6 and waits on textBox1. Run is private and static, so changing its signature touches nothing outside the test class.

I considered a second helper just for the textBox3 echo. But the SMS case waits on a combo box, so a parameter for the box is the simpler fit. One helper stays the only place where the step is written down. The doc comment on Run says it blocks until textBox1 shows the text. That would become false, so I am rewording it to name the box and its default.

The AT case needs care. Today it asserts WireHex between the click and the wait. Folding it into Run moves that assertion after the reply has arrived. This is probably safe. The password test already reads rig.Wire() after UntilText and expects exactly the outgoing frame "pw1234AT+UT_CFGSV1\r\n", so the capture seems to hold only what the host sends. After the wait it should still read "41 54 0D 0A". The assertion stays word for word, and the comment about the 0D 0A ending and the textBox3 echo is rewritten to match the new order. If the capture turned out to record incoming bytes too, this test would fail loudly, not pass wrongly. It also now checks that the echo arrived before the wire is read.

For SMS_ADMTEL the query becomes Run(rig, "SMS_ADMTEL", "button6", "13800000001(默认)", "comboBox48"). That is the same Pick, Click("button6") and UntilText("comboBox48", …) as before. For the error case, Run(rig, "UART", "button6", "+ERR:1", "textBox3") makes the same three calls in the same order. The comboBox8 preset before it and the Sleep and assertions after it are untouched. The last test still posts the click by hand, since it must read a modal box, so Pick and Post stay there. No assertion is removed or loosened anywhere.

@@ -28,14 +28,15 @@
         }
 
         /// <summary>
-        /// This is the shared query/set/execute step. It blocks until textBox1 shows the expected
-        /// success text, so every later assertion sees the state after the reply.
+        /// This is the shared query/set/execute step. It blocks until the control named by box
+        /// shows the expected text, so every later assertion sees the state after the reply. The
+        /// box is textBox1, the log, unless the reply is meant to land somewhere else.
         /// </summary>
-        static void Run(Rig rig, string radio, string button, string logged)
+        static void Run(Rig rig, string radio, string button, string logged, string box = "textBox1")
         {
             Pick(rig, radio);
             rig.Click(button);
-            rig.UntilText("textBox1", logged);
+            rig.UntilText(box, logged);
         }
 
         /// <summary>
@@ -80,9 +81,7 @@
             {
                 // A query alone fills comboBox48, and the default admin number carries the (默认)
                 // suffix.
-                Pick(rig, "SMS_ADMTEL");
-                rig.Click("button6");
-                rig.UntilText("comboBox48", "13800000001(默认)");
+                Run(rig, "SMS_ADMTEL", "button6", "13800000001(默认)", "comboBox48");
 
                 Rig.Ui(() => rig.Get<ComboBox>("comboBox48").Text = "13900000002");
                 // SMS_ADMTEL with a new number in the box adds it. SMS_ADMDEL then deletes the
@@ -122,12 +121,11 @@
                 // Calling Wire() and dropping its bytes clears the capture, so the next WireHex
                 // sees only this command.
                 rig.Wire();
-                Pick(rig, "AT");
-                rig.Click("button9");
-                // The command line on the wire ends in 0D 0A. The exchange is echoed to textBox3
-                // with the command as a prefix.
+                // The exchange is echoed to textBox3 with the command as a prefix. The capture
+                // holds only what was sent, so after the reply it still shows just the command
+                // line, which ends in 0D 0A.
+                Run(rig, "AT", "button9", "AT:AT\r\nOK\r\n", "textBox3");
                 Assert.Equal("41 54 0D 0A", rig.WireHex());
-                rig.UntilText("textBox3", "AT:AT\r\nOK\r\n");
 
                 Run(rig, "UT_VER", "button6", "BUILD 20261215");
                 // The version text lands in textBox1 after a header line.
@@ -146,9 +144,7 @@
                 // A distinctive baud value is set first, so any overwrite by the error reply would
                 // show.
                 Rig.Ui(() => rig.Get<ComboBox>("comboBox8").Text = "4800");
-                Pick(rig, "UART");
-                rig.Click("button6");
-                rig.UntilText("textBox3", "+ERR:1");
+                Run(rig, "UART", "button6", "+ERR:1", "textBox3");
                 // Nothing is expected to change, so there is no text to wait for. A fixed pause
                 // gives a late handler time to act before the checks.
                 System.Threading.Thread.Sleep(300);
